The promo tile in the lobby is something players tap again and again. The tests only ever open the promo window once, so nothing checks that a later click reuses the promo list fetched with the lobby. A regression that asks the server on every click would pass unnoticed. I want a case that pins this, so the repeated-click path stays cheap.

Today the promo test boots with the two-promo answer, clicks the lobby tile once and checks the window. It checks the names and the icon, then checks that only the Cards click opens a URL. Nothing opens the window a second time. Nothing changes the server's answer between clicks either. So the suite cannot tell whether a click shows the list the game already holds or asks the server again. A per-click request would cost a round trip every time the tile is tapped. If the server were unreachable, it would also leave the tile dead even though a list was already fetched.

The case I want opens the promo window, closes it with CloseWindows, and sets server.Promos to null without reloading the lobby. Then it clicks the tile again. If the game reuses what it fetched, the second window still lists "Cards" and "Dice". The icon on the first item still has width 1, and clicking Cards still records "http://cards.example" in Host.OpenedUrls. If the game fetched on each click, the null answer would leave no window to read, and the test would fail when PromoItems reads Top().window.

The old and new tests both dig the PromoItem array out of the top window. So I pull that into one instance helper, PromoItems. It has to be an instance method because it calls Top(). It asserts that the top window is a Window_Promo, just as the existing test does, and returns the items under its grid. The existing Promo test then reads its items through the helper. Its assertions keep the same values and order, so no check is loosened. I considered asserting on the server's request count instead. The test host only exposes the answer fields through the object StartServer returns, so changing the answer is the observable lever.

The edge cases are mostly about timing. The answer is changed only after the first window has been closed, so the first click really used the boot answer. The lobby screen is not reloaded, because reloading the lobby is probably where the game refetches. That path would make the test prove nothing about clicks. Host.OpenedUrls starts empty in this test, so after the single Cards click it must hold exactly one URL. A stale URL could not make it pass.

For example, with the current suite, an implementation that fetched on click would give a Window_Promo on the single click and pass every check. Under the new case, that same implementation returns null on the second click. Top() then has no promo window, and the test fails. An implementation that keeps the lobby's list shows the names "Cards", "Dice" on both clicks and records ["http://cards.example"].

@@ -47,6 +47,12 @@
         return Object.FindObjectsOfType(typeof(LobbyLocationHandler)).Cast<LobbyLocationHandler>().First(t => t.theme == theme);
     }
 
+    PromoItem[] PromoItems()
+    {
+        Window_Promo window = Assert.IsType<Window_Promo>(Top().window);
+        return window.grid.GetComponentsInChildren<PromoItem>();
+    }
+
     FacebookManager LoggedInFacebook()
     {
         FacebookManager fb = new GameObject("Facebook").AddComponent<FacebookManager>();
@@ -99,13 +105,32 @@
         Lobby();
         Send(Tile(ETheme.loby), "OnClick");
 
-        Window_Promo window = Assert.IsType<Window_Promo>(Top().window);
-        PromoItem[] items = window.grid.GetComponentsInChildren<PromoItem>();
+        PromoItem[] items = PromoItems();
         Assert.Equal(new[] { "Cards", "Dice" }, items.Select(i => i.labelName.text));
         // A width of 1 means the texture returned for the icon URL was applied.
         Assert.Equal(1, items[0].textureIcon.mainTexture.width);
         // Dice has no URL, so only the Cards click is recorded.
         Send(items[1], "OnClick");
+        Send(items[0], "OnClick");
+        Assert.Equal(new[] { "http://cards.example" }, Host.OpenedUrls);
+    }
+
+    [Fact]
+    public void PromoReopenedFromLobbyUsesFetchedList()
+    {
+        StartServer().Promos = PROMOS;
+        Lobby();
+        Send(Tile(ETheme.loby), "OnClick");
+        Assert.Equal(2, PromoItems().Length);
+        CloseWindows();
+
+        // The server's answer changes without a lobby reload, so a second click must reuse the
+        // list fetched with the lobby instead of asking the server again on every click.
+        server.Promos = null;
+        Send(Tile(ETheme.loby), "OnClick");
+        PromoItem[] items = PromoItems();
+        Assert.Equal(new[] { "Cards", "Dice" }, items.Select(i => i.labelName.text));
+        Assert.Equal(1, items[0].textureIcon.mainTexture.width);
         Send(items[0], "OnClick");
         Assert.Equal(new[] { "http://cards.example" }, Host.OpenedUrls);
     }
